A camera panel tile changes its look when its selection changes, but it never tells the hosting view. A host can watch mouse presses, yet it misses selections set from code. Add an IsSelectedPanelChanged event that fires on every real change of selection, whatever caused it, carries the old and new state, and can be handled once on a container of many tiles.

The property callback for IsSelectedPanel ends once the tile is restyled: its last lines set borderPanel to #F0F8FF and collapse txtChecked, and then it returns. The mouse handler only flips IsSelectedPanel. Nothing in either place announces the result. A host that wants to keep a count or a list of chosen panels therefore has to listen to mouse input and read the property afterwards, and that misses any assignment made from code or through a binding.

I raise the notification from the property callback and not from the mouse handler. The callback is where every effective change passes, whether it starts with a press or with an assignment, so one call covers both. Raising it in the mouse handler would leave exactly the gap that makes watching mouse presses unreliable. The call goes after the restyling, so a handler that looks at the tile finds it already in its new appearance.

I make it a bubbling routed event and not a plain CLR event, because these tiles are probably laid out in numbers inside a container, and one handler there is simpler than one per tile. RoutedPropertyChangedEventHandler of bool already carries an old and a new value, so no argument type of my own is needed. In a container handler, sender is the container and the tile is the event's source. That matters because CameraDistributionView casts sender to CameraUUTPanelInfo in its present code; that cast remains right only for handlers attached to the tile itself. Existing callers need no change, since the event is purely an addition.

Take a tile whose IsSelectedPanel is false. A press makes it true; today only the look changes, whereas with the event a subscriber also receives OldValue false and NewValue true. If code then assigns false, the tile gets its #F0F8FF background and hidden check mark as before, and the subscriber now receives OldValue true and NewValue false. Assigning false once more raises nothing, because WPF does not run the callback when the effective value is unchanged. Both casts to bool are safe, as the property holds a non-nullable bool.

Two consequences deserve care. A handler that sets IsSelectedPanel back, for instance to cap the number of chosen panels, triggers a nested event before the outer one has finished, so later subscribers of the outer event should read the property if they need the current state. And a subscriber's exception now surfaces from the assignment, though only after the tile has been restyled. A test should pin down one event per real change, from a press and from code alike, with the right old and new values, none for a repeated value, and delivery to a handler on a parent panel.

@@ -75,6 +75,10 @@
                 cameraUUTPanelInfo.borderPanel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F0F8FF"));
                 cameraUUTPanelInfo.txtChecked.Visibility=Visibility.Collapsed;
             }
+
+            // Raised after the restyling, so that handlers find the tile already in its new look.
+            cameraUUTPanelInfo.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, IsSelectedPanelChangedEvent));
         }        
         #endregion
 
@@ -91,6 +95,30 @@
             IsSelectedPanel = !IsSelectedPanel;           
         }
 
+        /// <summary>
+        /// 载体选中状态改变，路由事件
+        /// </summary>
+        public static readonly RoutedEvent IsSelectedPanelChangedEvent =
+            // Bubbling lets a container of many tiles handle all of them in one place.
+            EventManager.RegisterRoutedEvent("IsSelectedPanelChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CameraUUTPanelInfo));
+
+        /// <summary>
+        /// 载体选中状态改变后触发，鼠标单击和代码赋值均会触发
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsSelectedPanelChanged
+        {
+            add
+            {
+                AddHandler(IsSelectedPanelChangedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(IsSelectedPanelChangedEvent, value);
+            }
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Any other data context type, including null, leaves the previously shown number text
